Start-up validation treats a JSON `null` in the portal's login response as if it were real data. A reply such as `{"success":true,"vless_config":null,"wireguard_config":null}` currently counts as a valid session. The client then starts connected with the literal text "null" as its configuration and writes that text into the offline cache.

The same confusion affects the success marker, the server lists and the `error` key. An explicit `"error": null` is enough to wipe the saved session. A key whose value is JSON `null` should be read exactly like a missing key.

The login response is read with the JObject indexer throughout `ValidateSessionAsync` and `GetText`. That indexer returns C# null only when the key is missing. When the key is present with the JSON value `null`, it returns a token of type `JTokenType.Null`.

Every test here is a C# null check (`!= null`, `== null`, `?.` or `??`), so such a token counts as present. `GetText` then falls into its non-string branch and returns `token.ToString(Formatting.None)`, which is the four-letter text "null". `HasData` only asks for a non-whitespace config, so "null" passes.

Take `{"success":true,"vless_config":null,"wireguard_config":null}`. Today `ok` is true, both configs are "null" and `HasData` is true. `Decide` sets `CanStartConnected`, hands "null" to the caller as both configs, and `CacheSuccessfulLogin` Base64-encodes that text into the cache. A later offline start then finds a "complete" cache too.

The same shape hurts in smaller ways elsewhere. With `{"success":true,"vless_config":"vless://x","wireguard_config":null}`, the caller gets a usable VLESS config alongside a WireGuard config of "null". The server lists have the same problem. Their comment promises null when the key is absent, but `"vless_servers": null` becomes the string "null".

The marker chain `json["success"] ?? json["status"] ?? json["ok"]` stops at a `"success": null`. It never reaches a real `"status":"success"`, and `ok` ends false. Without a marker, `json["vless_config"] != null` accepts a null config as proof of success.

The `error` key matters most. For `{"success":false,"error":null}` with status 200, the grouping `!ok && json["error"] != null && status < 500` sets `Expired`. `Decide` then calls `DeleteSavedSession`. The class's own rule is that only a definite rejection deletes the session, and an error field that explicitly carries nothing is not one.

One narrow fix covers all of these: a private helper that looks up a key and returns null when the key is missing or its token type is `Null` or `Undefined`. I will route every lookup through it: the three marker keys, the no-marker `vless_config` check, the `error` check, both server lists, and `GetText`.

I could instead patch `GetText` alone, since the wrong configs come from there. That would still leave the marker stopping at a null `success`, the null `error` deleting sessions, and the server lists coming back as "null". One helper also keeps "present" meaning the same thing at every call site. I am not adding any new success spellings or changing which keys are read or in what order. The "first present key wins" rule stays; only the meaning of present tightens to a non-null value.

Under the new lines, the all-null example gives empty strings for both configs and `HasData` false. `Expired` is false because `ok` is true and the status is 200, so `Decide` marks the network unavailable and falls back to the cache. The half-null example gives the VLESS config and an empty WireGuard config, and `GetText` already returns "" for a missing key. `{"success":null,"status":"success"}` now counts as success. `{"success":false,"error":null}` at 200 no longer sets `Expired`, so the saved session survives and the cache is tried instead. A real 401 or 403 still expires the session, since that part of the test ignores the body.

Some edge cases need checking. A string value "null" is still a string and comes back verbatim; that is correct, because only the JSON literal is treated as absent. `Undefined` is included because Json.NET can produce it for the literal `undefined`. A JSON `false` or `0` marker is still a present token and still reads as not ok. The server-list fields now stay null in both the absent and null-valued cases, so the existing comment only needs widening. The `Expired` comment needs its wording changed to "non-null error".

A test with a stubbed portal response should pin four outcomes:
- all-null configs do not start connected and do not write "null" into the cache;
- a null `wireguard_config` next to a real `vless_config` yields an empty WireGuard config;
- `"success": null` defers to `status`;
- `{"success":false,"error":null}` leaves the credentials file in place.

@@ -376,9 +376,12 @@
                     // Different portals report the outcome differently; accept the common
                     // spellings instead of guessing at one wire format.
                     bool ok = false;
-                    // The first present key wins. {"status":"success"}, {"ok":true} and
+                    // The first key with a non-null value wins, so {"success":null,"status":"success"}
+                    // counts as success. {"status":"success"}, {"ok":true} and
                     // {"success":1} count as success, but {"success":"yes"} does not.
-                    var marker = json["success"] ?? json["status"] ?? json["ok"];
+                    var marker = PresentToken(json, "success")
+                                 ?? PresentToken(json, "status")
+                                 ?? PresentToken(json, "ok");
                     if (marker != null)
                     {
                         ok = marker.Type == JTokenType.Boolean
@@ -389,26 +392,27 @@
                     }
                     else
                     {
-                        // With no marker, success needs a 2xx status and a vless_config key.
+                        // With no marker, success needs a 2xx status and a vless_config key whose
+                        // value is not JSON null.
                         ok = (int)response.StatusCode >= 200 && (int)response.StatusCode < 300
-                             && json["vless_config"] != null;
+                             && PresentToken(json, "vless_config") != null;
                     }
 
                     // 401/403 is the unambiguous "your session is no longer valid" answer.
                     res.Expired = response.StatusCode == System.Net.HttpStatusCode.Unauthorized
                                || response.StatusCode == System.Net.HttpStatusCode.Forbidden
-                               || !ok && json["error"] != null && (int)response.StatusCode < 500;
-
-                    // The Expired test above groups as 401, or 403, or (not ok, an error key
-                    // present and status below 500). A 200 reporting failure with an error key is
-                    // expired, but a 503 is not.
+                               || !ok && PresentToken(json, "error") != null && (int)response.StatusCode < 500;
+
+                    // The Expired test above groups as 401, or 403, or (not ok, a non-null error
+                    // value and status below 500). A 200 reporting failure with an error value is
+                    // expired, but a 503 is not, and neither is {"success":false,"error":null}.
                     res.Success = ok;
                     res.VlessConfig = GetText(json, "vless_config");
                     res.WireguardConfig = GetText(json, "wireguard_config");
                     // Server lists are stored as compact JSON text and stay null when the key is
-                    // absent.
-                    res.VlessServersJson = json["vless_servers"]?.ToString(Formatting.None);
-                    res.WireguardServersJson = json["wireguard_servers"]?.ToString(Formatting.None);
+                    // absent or its value is JSON null.
+                    res.VlessServersJson = PresentToken(json, "vless_servers")?.ToString(Formatting.None);
+                    res.WireguardServersJson = PresentToken(json, "wireguard_servers")?.ToString(Formatting.None);
                     res.HasData = !string.IsNullOrWhiteSpace(res.VlessConfig)
                                || !string.IsNullOrWhiteSpace(res.WireguardConfig);
                     return res;
@@ -422,13 +426,23 @@
 
         private static string GetText(JObject obj, string key)
         {
-            // Absent keys give "". Strings give their raw value, and other tokens give compact
-            // JSON.
-            var token = obj[key];
+            // Absent keys and JSON null give "". Strings give their raw value, and other tokens
+            // give compact JSON.
+            var token = PresentToken(obj, key);
             if (token == null) return "";
             return token.Type == JTokenType.String
                 ? (string)token
                 : token.ToString(Formatting.None);
         }
+
+        private static JToken PresentToken(JObject obj, string key)
+        {
+            // A key whose value is JSON null (or undefined) counts as absent, exactly like a
+            // missing key. A string "null" is still a string and is returned as it is.
+            var token = obj[key];
+            if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+                return null;
+            return token;
+        }
     }
 }
